Every launch lets the target keep the same fixed amount of the speed it already has along the launch direction. A boon that wants a throw at an exact speed cannot get one, because a target already moving that way leaves faster than asked. A boon that wants to reward chained knockback cannot let more momentum through either. Let the code that launches a player choose how much existing velocity carries into that launch, and have the choice hold on whichever peer controls the target. Launches that state no preference must behave and travel over the network exactly as they do now.

Launch takes a target, a velocity and a flying time, runs HzRpcLaunch locally and then sends the same four values to the other peers when the game is networked. The velocity that is finally written is not quite the one the caller passed. The handler measures how fast the target already moves along the launch, in the variable called with, and adds that back up to a literal 8. That number sits inside the handler, so no caller can influence it.

For ordinary knockback this is a sensible rule, since a hit should not slow down somebody who is already flying away from it. It is a poor fit for a boon that means a definite speed. The Poseidon boon, for instance, passes throwDir * throwSpeed, which reads like an exact throw, yet a target already drifting that way comes out as much as 8 faster. Whether that particular boon should change is a balance question, so I leave it alone and only make the choice available.

The comment beside the calculation already gives useful numbers. A launch of (0, 12) on a target rising at 5 gives (0, 17), and on a target rising at 20 it gives (0, 20), because only 8 of the 20 survives. With a carry of 0 both cases give (0, 12), which is the exact throw. With a carry of 20 the second case gives (0, 32), because all of the existing rise is kept. With no carry stated, the results remain 17 and 20.

A caller cannot get this by adjusting the velocity it passes. The current velocity is read on the peer that controls the target, at the moment the launch arrives there. The launching peer may hold a slightly different idea of that velocity, so subtracting an estimate beforehand would give a throw that is only roughly right, and it would go wrong most when the connection is slow. The limit therefore has to travel with the launch and be applied where the velocity is read.

The obvious way to send it is a fifth argument on HzRpcLaunch, but I do not want to alter that message. Its name and its four values are what peers exchange today, and a receiver expecting four would probably fail on five. Instead, a launch with a non-default carry goes out as a separate message, HzRpcLaunchCarry, while a default one still uses HzRpcLaunch with the same payload as before. I give the second handler its own name rather than overloading the first, because handlers are addressed by a type and a name string, and two methods sharing a name would probably be ambiguous to look up.

Both handlers pass into one private method, ApplyLaunch, which holds the existing body. That matters more than it might seem: the rule that only the controlling peer moves the target must be identical for both messages, and a copied body would invite the two to drift apart. The old handler simply supplies DefaultCarry, which is 8, so the former literal now has one home that serves both as the default parameter value and as the test for which message to send.

On the calling side, carry is an optional last parameter of Launch. The existing calls pass three arguments, such as the Hephaestus knockback with its flying time of 0.3, and they compile as they stand and take the default path. The comparison with DefaultCarry is an exact float comparison on purpose. An omitted argument is precisely that constant, and a value that is merely close to it still works correctly through the other message.

A few values deserve thought. A negative carry would subtract from the launch and leave the target slower than asked, so ApplyLaunch treats it as 0, and doing that at the point of use covers the value whether it came from a local call or from the network. An infinite carry is meaningful: the minimum then returns the whole existing speed along the launch, so nothing is trimmed. Velocity against or across the launch is still discarded, since with never drops below zero and only the component along the launch is measured. The flying time is handled after the velocity and does not depend on carry.

There is one compatibility limit. A peer running a build without HzRpcLaunchCarry would not know that message, so a boon that uses a custom carry needs everyone in the match on a build that has it. Nothing passes a carry yet, so current matches send only what they send now. The comment at the top also has to mention the second launch handler, and the example beside the calculation should say that its figures assume the default.

A test should pin the numbers above: (0, 17) and (0, 20) with the argument omitted, (0, 12) for both with carry 0, and the same (0, 12) with carry -5. It should also check that an omitted carry sends HzRpcLaunch with four values, and that a carry of 0 sends HzRpcLaunchCarry with five. A sideways case is worth having too: a target moving at (5, 0) and launched at (0, 12) ends at (0, 12) whatever the carry.

@@ -1,9 +1,10 @@
 /*
  * Networked effects for the HadesII boons. Launch and Fx run their handler on the local peer
  * first, then send the same arguments to the other peers when the game is networked. HzRpcLaunch
- * changes velocity only on the peer where the target is local, so knockback is applied once to the
- * authoritative body. HzRpcFx unpacks its generic float arguments by effect kind into HzState
- * changes, status pops and visuals. Exceptions in either handler are logged instead of thrown.
+ * and HzRpcLaunchCarry change velocity only on the peer where the target is local, so knockback is
+ * applied once to the authoritative body. HzRpcFx unpacks its generic float arguments by effect
+ * kind into HzState changes, status pops and visuals. Exceptions in the handlers are logged instead
+ * of thrown.
  */
 using System;
 using System.Reflection;
@@ -24,16 +25,50 @@
         /// </summary>
         internal static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
 
-        internal static void Launch(Player target, Vector2 velocity, float flying)
+        /// <summary>
+        /// How much of the target's speed along a launch is kept when the caller does not say.
+        /// </summary>
+        internal const float DefaultCarry = 8f;
+
+        /// <summary>
+        /// Throws the target at the given velocity. carry is the most speed the target may keep
+        /// from its own movement along the launch: 0 gives exactly the given velocity, and
+        /// float.PositiveInfinity keeps all of it.
+        /// </summary>
+        internal static void Launch(Player target, Vector2 velocity, float flying, float carry = DefaultCarry)
         {
             if (target == null) return;
-            HzRpcLaunch(target.playerID, velocity.x, velocity.y, flying);
+            // A default launch keeps its own four-value message. Only a custom carry needs the
+            // longer one.
+            if (carry == DefaultCarry)
+            {
+                HzRpcLaunch(target.playerID, velocity.x, velocity.y, flying);
+                if (Players.Networked)
+                    NetworkingManager.RPC_Others(typeof(HzNet), nameof(HzRpcLaunch), target.playerID, velocity.x, velocity.y, flying);
+                return;
+            }
+            HzRpcLaunchCarry(target.playerID, velocity.x, velocity.y, flying, carry);
             if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(HzNet), nameof(HzRpcLaunch), target.playerID, velocity.x, velocity.y, flying);
+                NetworkingManager.RPC_Others(typeof(HzNet), nameof(HzRpcLaunchCarry), target.playerID, velocity.x, velocity.y, flying, carry);
         }
 
         [UnboundRPC]
         public static void HzRpcLaunch(int playerID, float vx, float vy, float flying)
+        {
+            ApplyLaunch(playerID, vx, vy, flying, DefaultCarry);
+        }
+
+        /// <summary>
+        /// HzRpcLaunch with a carry chosen by the caller. It has its own name because handlers are
+        /// addressed by name.
+        /// </summary>
+        [UnboundRPC]
+        public static void HzRpcLaunchCarry(int playerID, float vx, float vy, float flying, float carry)
+        {
+            ApplyLaunch(playerID, vx, vy, flying, carry);
+        }
+
+        private static void ApplyLaunch(int playerID, float vx, float vy, float flying, float carry)
         {
             Player target = Players.ById(playerID);
             // Only the peer that controls the target changes its velocity. A blocking target
@@ -48,10 +83,12 @@
                     Vector2 dir = new Vector2(vx, vy);
                     if (dir.sqrMagnitude < 0.0001f) return;
                     float with = Mathf.Max(0f, Vector2.Dot(cur, dir.normalized));
-                    // Velocity already moving along the launch is kept, up to 8. Example: a launch
-                    // of (0, 12) while rising at 5 gives (0, 17), and while rising at 20 gives (0,
-                    // 20).
-                    VelocityField.SetValue(target.data.playerVel, dir + dir.normalized * Mathf.Min(with, 8f));
+                    // Velocity already moving along the launch is kept, up to carry. Example with
+                    // the default of 8: a launch of (0, 12) while rising at 5 gives (0, 17), and
+                    // while rising at 20 gives (0, 20). With a carry of 0 both give (0, 12). A
+                    // negative carry counts as 0, so it never weakens the launch.
+                    float kept = Mathf.Min(with, Mathf.Max(0f, carry));
+                    VelocityField.SetValue(target.data.playerVel, dir + dir.normalized * kept);
                 }
                 if (flying > 0f && target.data.healthHandler != null)
                     target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, flying);
